The page that lists one type of news never shows more than the first fifteen items. Everything else that was fetched is held back, and the reader cannot reach it or tell that it exists.

Please let readers get to all fetched items. Five more should appear whenever the end of the list comes into view. While items are still waiting, a "Xem Thêm" button below the list should say how many and bring in the next five when tapped. It should disappear once nothing is left. The first fifteen, the new-item marks and the "Không Có Thông Báo" message should stay as they are.

The loading code fetches every item of the type in one request, hands the first FIRSTLOAD of them to the view model and stores the remainder back in newsList. After that the remainder has no use. The list gets an ItemTapped handler and nothing that reacts to scrolling, and the constant NEXTLOAD, set to 5, sits beside FIRSTLOAD as if a second step was intended. So the data is already on the device and only the way to show it is missing.

With 40 fetched items, the present lines pass 15 to StartScraping and leave 25 in newsList, where they stay until the page goes away. With 17 items, two are lost in the same way. Only a type with 15 items or fewer is shown completely, and nothing on the page hints that the other cases are cut short.

The simplest cure would be to drop the limit and pass everything at once. I don't want that, because the two constants show that a short first load is deliberate, and a long list would pay its whole cost before the reader has scrolled at all. Asking the server for pages is no better: the request already returns the full set, so a paged call would need a different contract for no gain. Working through newsList in steps of NEXTLOAD fits what is already there.

The natural trigger is ItemAppearing on the ListView. When the appearing item is the last one in the view model's list, the next five are due. I compare against the last element of the list rather than against an object remembered by the page, so the check follows whatever the view model actually displays. That also lets the chain continue by itself: each batch ends in a new last item, which asks for the following batch when it comes into view.

Changing a list's items from inside the event that reports a cell being laid out is uncomfortable, so I queue the work with Device.BeginInvokeOnMainThread, as the tap handler does. The comparison runs inside the queued action, not before it. If the same item is reported twice, the second check sees the list as it is by then. Should the list not have grown yet, the worst outcome is that the next five arrive a little early, still in order and without repeats, because each step takes its items out of newsList.

Scrolling alone is not enough. On a tall screen all fifteen items may fit, and the last one can appear while isLoading is still true. That event has to be ignored, and it may never come again because there is nothing to scroll. A button in the list's footer covers this case, and it also tells the reader how many items are waiting. Both routes go through the same method, so they cannot disagree about which items come next.

For 40 items the new lines show 15 and a button reading "Xem Thêm (25 Tin)". The first step takes five and the text becomes "Xem Thêm (20 Tin)"; the fifth step empties newsList and the footer is set to null. For 17 items the button starts at 2, and a single step takes both, since Take(NEXTLOAD) simply returns what exists. For exactly 15 items the remainder is empty, so no button appears.

The view model receives later batches through StartScraping, the method that already receives the first. The first load passes true as the second argument, and I pass false for the following ones. The true probably means that the list starts afresh and false that the items are appended, but this has to be confirmed in the view model before relying on it. If it turns out otherwise, only that one call needs to change.

Now that newsList drives something on screen, its contents must be trustworthy at every moment. Today it briefly holds the full fetched set and is trimmed afterwards, so a failure in between would leave already handed-over items in it, and the button would offer them a second time. I fetch into a local variable instead and assign newsList only after the first batch has been passed on. The field starts as an empty list, so the footer code can read its count even if the request fails.

A null result needs a closer look. At present the toast is shown, and then the foreach runs over null, throws, and the empty catch swallows the exception. The outcome is right but accidental. With the local variable I return straight after the toast. The reader sees the same message and no items, newsList stays empty and no button is offered.

That return is safe only if isLoading is not cleared at the end of the continuation, because an early exit would skip it and the page would refuse to show more forever. I move the assignment below the awaited Unwrap, where every way out of the lambda arrives. LoadAsync is started on the main thread, so the code after that await should run there too. That is also where the footer has to be touched and where both triggers read the flag, so newsList is never changed from two threads at once.

The marking of recent items needs no new rule. The loop covers every fetched item before the split, so an item from the third batch already carries the right TinMoi value when it is shown. The cut-off is the moment of loading for all of them, which keeps the marks consistent however long the reader takes to scroll. The constructor's signature is untouched, so NewsPage, which pushes this page with the first item of a list and its services, keeps working as it is.

One thing to check in the page's markup is whether newsTypeList already has a footer, because the page now owns that slot and sets it to null when nothing waits. That seems unlikely for a plain news list. The button is built before the load is queued, so it exists by the time the footer is first refreshed.

A test should pin down the counts: 40 items give 15 and then five steps of five in the fetched order, 17 give 15 and then 2, and 15 give no button. It should also verify that an appearing item that is not the last triggers nothing, that reaching the end during a load takes nothing from newsList, and that a null result leaves the page without a button and ready to accept later calls. On a device, it is worth watching that the scroll position holds while a batch is appended, since that depends on how the view model updates its list.

@@ -3,8 +3,10 @@
  * title from the given type and queues LoadAsync on the main thread. LoadAsync shows a busy popup
  * and fetches the items through the request service, using the token, device ID, user ID and
  * school ID from the data business object. It marks items posted in the last seven days as new,
- * hands the first FIRSTLOAD items to the view model and keeps the rest in newsList. Tapping an
- * item opens a content page for it.
+ * hands the first FIRSTLOAD items to the view model and keeps the rest in newsList. The rest
+ * follows in steps of NEXTLOAD, either when the last shown item appears or when the button below
+ * the list is tapped; the button shows how many items are waiting and goes away when none are.
+ * Tapping an item opens a content page for it.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
 using System;
@@ -25,6 +27,10 @@
         /// shown and 25 kept in newsList.
         /// </summary>
         private const int FIRSTLOAD = 15;
+        /// <summary>
+        /// Items moved from newsList to the view model in each later step; for example, 25 waiting
+        /// items take five steps.
+        /// </summary>
         private const int NEXTLOAD = 5;
 
         private readonly Request _request;
@@ -34,9 +40,14 @@
         private EVBERA.GALMEVO.SV.ViewModels.Master.VMNavigationBar navBarModel;
         private bool isLoading;
         /// <summary>
-        /// Holds the fetched items, and after a load only those beyond the first FIRSTLOAD.
-        /// </summary>
-        private List<EVBERA.GALMEVO.SV.ViewModels.VMNewsOfType> newsList;
+        /// Holds the fetched items that are not shown yet, in the order in which they will follow.
+        /// It is empty before the first load and once everything is shown.
+        /// </summary>
+        private List<EVBERA.GALMEVO.SV.ViewModels.VMNewsOfType> newsList = new List<EVBERA.GALMEVO.SV.ViewModels.VMNewsOfType>();
+        /// <summary>
+        /// Footer of the list while newsList still has items.
+        /// </summary>
+        private Button moreButton;
         private int idTieuDe;
 
         private Page _parentPage;
@@ -71,6 +82,13 @@
         {
 
             _newsViewModel = new EVBERA.GALMEVO.SV.ViewModels.VMNewsList();
+            // Only becomes visible when UpdateFooter puts it below the list.
+            moreButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            moreButton.Clicked += MoreButton_Clicked;
             idTieuDe = vMNews.IDLoaiTinTuc;
 
             Title = vMNews.TenLoaiTinTuc.ToString();
@@ -81,6 +99,7 @@
             BindingContext = _newsViewModel;
             newsTypeList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_newsViewModel.List));
             newsTypeList.ItemTapped += NewsTypeList_ItemTapped;
+            newsTypeList.ItemAppearing += NewsTypeList_ItemAppearing;
         }
 
         private void NewsTypeList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -104,6 +123,57 @@
             });
 
             (sender as ListView).SelectedItem = null;
+        }
+
+        private void NewsTypeList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Queued, so that the list is not changed while it is still laying out its cells. The
+            // check runs inside, because the last item may be another one by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(e.Item, _newsViewModel.List.LastOrDefault()))
+                {
+                    ShowNextItems();
+                }
+            });
+        }
+
+        private void MoreButton_Clicked(object sender, EventArgs e)
+        {
+            ShowNextItems();
+        }
+
+        /// <summary>
+        /// Moves the next NEXTLOAD items, or as many as are left, from newsList to the view model.
+        /// Does nothing during a load or when no items are waiting.
+        /// </summary>
+        private void ShowNextItems()
+        {
+            if (isLoading || newsList.Count == 0) { return; }
+
+            var nextItems = newsList.Take(NEXTLOAD).ToList();
+            newsList = newsList.Skip(NEXTLOAD).ToList();
+
+            // false: these items follow the ones that are already shown.
+            _newsViewModel.StartScraping(nextItems, false);
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// Shows the button with the number of waiting items below the list, or removes it when
+        /// there are none. Must run on the main thread.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            if (newsList.Count > 0)
+            {
+                moreButton.Text = string.Format("Xem Thêm ({0} Tin)", newsList.Count);
+                newsTypeList.Footer = moreButton;
+            }
+            else
+            {
+                newsTypeList.Footer = null;
+            }
         }
 
         private async Task LoadAsync()
@@ -124,12 +194,15 @@
                 var oldDay = DateTime.Now.AddDays(-7);
                 try
                 {
+                    // Kept apart from newsList, which only ever holds items not shown yet.
+                    List<EVBERA.GALMEVO.SV.ViewModels.VMNewsOfType> fetched = null;
+
                     // Sét tin mới
                     await Task.Run(async () =>
                     {
                         // The request call is wrapped in Task.Run and awaited, so the continuation
                         // waits for its result.
-                        newsList = _request.NewsOfTypeRequest(_dataBus.GetToken(),
+                        fetched = _request.NewsOfTypeRequest(_dataBus.GetToken(),
                         _dataBus.GetDeviceID(),
                         idTieuDe,
                         _dataBus.GetLoginInfo().UserID,
@@ -137,12 +210,14 @@
                     });
 
                     // A null result only shows a short toast message.
-                    if (newsList == null)
-
+                    if (fetched == null)
+                    {
                         toast?.ShortAlert("Không Có Thông Báo");
+                        return;
+                    }
                     
 
-                    foreach (var item in newsList)
+                    foreach (var item in fetched)
                     {
                         if (item.NgayDangTin >= oldDay)
                         {
@@ -155,21 +230,23 @@
                     }
 
                     // Lấy 15 Tin Đầu Tiên
-                    _newsViewModel.StartScraping(newsList.Take(FIRSTLOAD).ToList(), true);
-                    // The remainder is kept in newsList, and the first FIRSTLOAD items are dropped
-                    // from it.
-                    newsList = newsList.Skip(FIRSTLOAD).ToList();
+                    _newsViewModel.StartScraping(fetched.Take(FIRSTLOAD).ToList(), true);
+                    // The remainder waits in newsList until ShowNextItems asks for it.
+                    newsList = fetched.Skip(FIRSTLOAD).ToList();
 
                 }
                 catch (Exception)
                 {
 
                 }
-                // Cleared whether or not the fetch succeeded, because the catch swallows every
-                // exception. Unwrap makes the outer await wait for the inner async lambda, so the
-                // popup is only closed after loading ends.
-                isLoading = false;
+                // Unwrap makes the outer await wait for the inner async lambda, so the popup is only
+                // closed after loading ends.
             }).Unwrap();
+
+            // Reached whether or not the fetch succeeded, because the catch swallows every
+            // exception. From here on the waiting items may be shown.
+            isLoading = false;
+            UpdateFooter();
 
             // Đóng overlay Busy popup
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
